Thirteen methods of the notification log service that record settings changes each spell out the same steps by hand. Six repeat the flag-to-action choice, and the severity of a successful change or a failed update is picked again in every method. A slip in any one of them would put a wrong action or level into the audit trail without anything looking broken. State these rules once, so that all notification settings follow them alike and a new setting is simple to add. Public signatures and the published entries must stay exactly as they are.

The settings methods in NotificationLogService all have one shape. Each calls NotificationLog.CreateLog with a NotificationSetting, a NotificationLogAction, the user and an AuditLogLevel, then awaits PublishAddLogEvent with the caller's token. What really differs between most of them is the setting, and for the toggles the flag that comes in. Everything else is copied text.

Sorted by what they record, the thirteen methods fall into four groups. Six are toggles: ReportGenerated, UserRequest, BlockedFile, ScanCompleted, FileScannedConfiguration and RabbitMqFileScannedConfiguration. Three are plain updates at Info: GeneratedReportRecipients, BlockedFileRecipients and ScanCompleted again. Three are failed updates at Error: EmailUpdated, WebhookUpdated and RabbitMqUpdated. The last one, LogRabbitMqFileScannedNotificationsChangedConfiguration, lets the caller choose the action.

The weakness is that the rule of each group exists only as a habit. The conditional that turns true into Enable and false into Disable is written out six times, each time on a long line that also carries the setting name. If somebody swaps the two branches while copying one, the code compiles, the publish succeeds, and the audit trail says a notification was disabled when it was enabled. The same goes for an Info where an Error belongs. The present lines are all correct as far as I read them, so this is about keeping them correct and not about a wrong entry today.

The comments show the same strain. The blocked file toggle explains itself as having the same mapping as the other toggles, and the webhook and RabbitMQ failures say they follow the email pattern. When code has to point at its neighbours to state its rule, the rule wants a home of its own.

So I give each group one private method. LogSettingToggle takes the setting and the flag and owns the mapping to Enable or Disable at Info. LogSettingUpdate owns Update at Info. LogSettingUpdateFailure owns Update at Error. All three end in PublishSettingLog, which is the single place that builds a NotificationLog and publishes it. Each public method then names its setting and passes on what it was given.

I consider a single helper that takes setting, action and level, called directly from all thirteen methods. It would remove the create-and-publish pair, but the conditional would remain in six places and the choice of level in all of them, and those are precisely the parts that can go wrong quietly. The three thin methods above the shared one are what move the decisions. The configuration method is the exception: its action comes from outside, so it calls PublishSettingLog directly with Info.

The other direction would be one public method that takes the setting as an argument. I leave that alone. The gateway registers this class as INotificationLogService as a singleton and the notification service registers it as transient, so code in both programs probably calls the existing methods by name. The names, parameters and default token values therefore stay as they are, and the new methods are private.

Take LogBlockedFileNotificationsEnabledDisabled with the flag false. Under the present lines the conditional yields NotificationLogAction.Disable, and CreateLog receives BlockedFile, Disable, the user and Info. Under the new lines the method passes BlockedFile and false to LogSettingToggle, which computes Disable and hands BlockedFile, Disable, the user and Info to PublishSettingLog. CreateLog gets the same four arguments in the same order. With true, both versions give Enable.

For a failure, take LogUpdateWebhookNotificationsSettingsFailed. Today it builds a log from WebhookUpdated, Update, the user and AuditLogLevel.Error. Afterwards it calls LogSettingUpdateFailure with WebhookUpdated, and that method supplies Update and Error. The entry is equal again, and there is still exactly one publish per call.

ScanCompleted deserves care because two groups share it. The toggle records Enable or Disable on it, while LogScanCompletedNotificationsUpdated records Update on it, so only the action separates the two entries. Routing the first through LogSettingToggle and the second through LogSettingUpdate keeps that difference, and the comments that explain it remain true. RabbitMqFileScannedConfiguration is shared in a similar way by its toggle and the configuration method, where the caller's action passes through untouched, whatever value it has.

Exceptions and cancellation need to behave as before. The public methods stay async and await the private ones, which are async and awaited in turn, so anything thrown by CreateLog or PublishAddLogEvent still arrives through the returned task. I could return the inner task directly and save a state machine, but keeping await matches the surrounding style and keeps the public method in the stack trace, which is useful when a publish fails. The cost is a couple of extra awaits around a call that publishes an event, which should not matter.

The private methods take the cancellation token without a default. A public method that forgets to pass it on then fails to compile, where a default would let it drop the caller's token in silence. The parameter types are ones the class already works with: NotificationSetting, NotificationLogAction, UserDto and AuditLogLevel, so no further using directive is needed.

I restrict this to entries built by NotificationLog. The telemetry method goes through TelemetryLog, so folding it in would mean a generic layer over differing factories, with nothing in common left to protect except the final publish. Comments move with the code they describe: the mapping note goes to LogSettingToggle and the remark about publish exceptions goes to PublishSettingLog, while comments about why a particular setting value is used stay at the public methods.

A test should pin the published entry for each of the thirteen methods: setting, action, level and user. The six toggles need both flag values, with Enable expected for true and Disable for false. The three failures should assert Error, so that nobody merges them with the ordinary updates later. The configuration method should be run with an action other than Update to prove that it is not overridden. One more case should check that the token given to a public method is the one that reaches the publish, and that a failing publish faults the task the caller awaits.

@@ -23,14 +23,7 @@
     /// <inheritdoc />
     public async Task LogGeneratedReportNotificationsEnabledDisabled(UserDto user, bool isGeneratedReportNotificationsEnabled, CancellationToken cancellationToken = default)
     {
-        // True maps to Enable and false to Disable. The level stays Info whichever way the setting
-        // moves.
-        var log = NotificationLog.CreateLog(NotificationSetting.ReportGenerated, isGeneratedReportNotificationsEnabled ? NotificationLogAction.Enable : NotificationLogAction.Disable,
-            user, AuditLogLevel.Info);
-
-        // The publish is awaited, so an exception from PublishAddLogEvent reaches the caller of
-        // the settings method.
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingToggle(NotificationSetting.ReportGenerated, isGeneratedReportNotificationsEnabled, user, cancellationToken);
     }
     
     /// <inheritdoc />
@@ -38,10 +31,7 @@
     {
         // Recipients have their own setting value, GeneratedReportRecipients, so a recipient edit
         // is kept apart from turning report notifications on or off.
-        var log = NotificationLog.CreateLog(NotificationSetting.GeneratedReportRecipients, NotificationLogAction.Update,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingUpdate(NotificationSetting.GeneratedReportRecipients, user, cancellationToken);
     }
     #endregion
     
@@ -51,10 +41,7 @@
     {
         // Only the on/off state of new user request notifications is logged in this region; it has
         // no recipients method.
-        var log = NotificationLog.CreateLog(NotificationSetting.UserRequest, isNewUserRequestNotificationsEnabled ? NotificationLogAction.Enable : NotificationLogAction.Disable,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingToggle(NotificationSetting.UserRequest, isNewUserRequestNotificationsEnabled, user, cancellationToken);
     }
     #endregion
     
@@ -62,12 +49,7 @@
     /// <inheritdoc />
     public async Task LogBlockedFileNotificationsEnabledDisabled(UserDto user, bool isBlockedFileNotificationsEnabled, CancellationToken cancellationToken = default)
     {
-        // Same flag-to-action mapping as the other toggles, applied to the BlockedFile setting at
-        // Info.
-        var log = NotificationLog.CreateLog(NotificationSetting.BlockedFile, isBlockedFileNotificationsEnabled ? NotificationLogAction.Enable : NotificationLogAction.Disable,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingToggle(NotificationSetting.BlockedFile, isBlockedFileNotificationsEnabled, user, cancellationToken);
     }
     
     /// <inheritdoc />
@@ -75,10 +57,7 @@
     {
         // Blocked file recipients use BlockedFileRecipients with Update, which keeps them apart
         // from the BlockedFile toggle above.
-        var log = NotificationLog.CreateLog(NotificationSetting.BlockedFileRecipients, NotificationLogAction.Update,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingUpdate(NotificationSetting.BlockedFileRecipients, user, cancellationToken);
     }
     #endregion
     
@@ -88,10 +67,7 @@
     {
         // LogScanCompletedNotificationsUpdated below also uses ScanCompleted, so the action tells
         // the two apart: Enable or Disable here, Update there.
-        var log = NotificationLog.CreateLog(NotificationSetting.ScanCompleted, isScanCompletedNotificationsEnabled ? NotificationLogAction.Enable : NotificationLogAction.Disable,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingToggle(NotificationSetting.ScanCompleted, isScanCompletedNotificationsEnabled, user, cancellationToken);
     }
     #endregion
 
@@ -101,10 +77,7 @@
     {
         // FileScannedConfiguration is a different value from RabbitMqFileScannedConfiguration, so
         // this toggle is not mixed with the RabbitMQ file-scanned toggle further down.
-        var log = NotificationLog.CreateLog(NotificationSetting.FileScannedConfiguration, isFileScannedNotificationsEnabled ? NotificationLogAction.Enable : NotificationLogAction.Disable,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingToggle(NotificationSetting.FileScannedConfiguration, isFileScannedNotificationsEnabled, user, cancellationToken);
     }
     #endregion
 
@@ -114,10 +87,7 @@
     {
         // Update on ScanCompleted, with no flag, records a change to the scan completed settings
         // that is not a toggle.
-        var log = NotificationLog.CreateLog(NotificationSetting.ScanCompleted, NotificationLogAction.Update,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingUpdate(NotificationSetting.ScanCompleted, user, cancellationToken);
     }
     #endregion
 
@@ -128,9 +98,7 @@
     /// </summary>
     public async Task LogUpdateEmailNotificationsSettingsFailed(UserDto user, CancellationToken cancellationToken = default)
     {
-        var log = NotificationLog.CreateLog(NotificationSetting.EmailUpdated, NotificationLogAction.Update, user, AuditLogLevel.Error);
-        
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingUpdateFailure(NotificationSetting.EmailUpdated, user, cancellationToken);
     }
     
     /// <inheritdoc />
@@ -149,10 +117,7 @@
     /// <inheritdoc />
     public async Task LogUpdateWebhookNotificationsSettingsFailed(UserDto user, CancellationToken cancellationToken = default)
     {
-        // Follows the email failure pattern: WebhookUpdated with Update at Error.
-        var log = NotificationLog.CreateLog(NotificationSetting.WebhookUpdated, NotificationLogAction.Update, user, AuditLogLevel.Error);
-        
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingUpdateFailure(NotificationSetting.WebhookUpdated, user, cancellationToken);
     }
     
     /// <inheritdoc />
@@ -171,11 +136,7 @@
     /// <inheritdoc />
     public async Task LogUpdateRabbitMqNotificationsSettingsFailed(UserDto user, CancellationToken cancellationToken = default)
     {
-        // A failed RabbitMQ settings update is logged as RabbitMqUpdated with Update at Error,
-        // following the email and webhook failure pattern.
-        var log = NotificationLog.CreateLog(NotificationSetting.RabbitMqUpdated, NotificationLogAction.Update, user, AuditLogLevel.Error);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingUpdateFailure(NotificationSetting.RabbitMqUpdated, user, cancellationToken);
     }
     
     /// <inheritdoc />
@@ -195,12 +156,7 @@
     /// <inheritdoc />
     public async Task LogRabbitMqFileScannedNotificationsEnabledDisabled(UserDto user, bool isFileScannedNotificationsEnabled, CancellationToken cancellationToken = default)
     {
-        // Toggles RabbitMqFileScannedConfiguration with the usual true-to-Enable, false-to-Disable
-        // mapping at Info.
-        var log = NotificationLog.CreateLog(NotificationSetting.RabbitMqFileScannedConfiguration, isFileScannedNotificationsEnabled ? NotificationLogAction.Enable : NotificationLogAction.Disable,
-            user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await LogSettingToggle(NotificationSetting.RabbitMqFileScannedConfiguration, isFileScannedNotificationsEnabled, user, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -208,9 +164,7 @@
     {
         // Uses the same setting as the toggle above, but the caller supplies the action, so any
         // NotificationLogAction, such as Update, can be recorded for a configuration change.
-        var log = NotificationLog.CreateLog(NotificationSetting.RabbitMqFileScannedConfiguration, notificationLogAction, user, AuditLogLevel.Info);
-
-        await PublishAddLogEvent(log, cancellationToken);
+        await PublishSettingLog(NotificationSetting.RabbitMqFileScannedConfiguration, notificationLogAction, user, AuditLogLevel.Info, cancellationToken);
     }
     #endregion
     
@@ -226,4 +180,50 @@
         await PublishAddLogEvent(log, cancellationToken);
     }
     #endregion
+
+    #region SettingLogs
+    /// <summary>
+    /// Logs that a notification setting was switched on or off.
+    /// </summary>
+    private async Task LogSettingToggle(NotificationSetting setting, bool isEnabled, UserDto user, CancellationToken cancellationToken)
+    {
+        // The one place where a flag becomes an action: true maps to Enable and false to Disable.
+        // The level stays Info whichever way the setting moves.
+        var action = isEnabled ? NotificationLogAction.Enable : NotificationLogAction.Disable;
+
+        await PublishSettingLog(setting, action, user, AuditLogLevel.Info, cancellationToken);
+    }
+
+    /// <summary>
+    /// Logs a successful change to a notification setting that is not a toggle, such as an edit
+    /// of its recipients.
+    /// </summary>
+    private async Task LogSettingUpdate(NotificationSetting setting, UserDto user, CancellationToken cancellationToken)
+    {
+        await PublishSettingLog(setting, NotificationLogAction.Update, user, AuditLogLevel.Info, cancellationToken);
+    }
+
+    /// <summary>
+    /// Logs that updating a notification setting failed.
+    /// </summary>
+    private async Task LogSettingUpdateFailure(NotificationSetting setting, UserDto user, CancellationToken cancellationToken)
+    {
+        // The action is Update, as for a successful change; the Error level marks the failure.
+        await PublishSettingLog(setting, NotificationLogAction.Update, user, AuditLogLevel.Error, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the log entry for a notification setting and publishes it. Every settings method
+    /// ends up here.
+    /// </summary>
+    private async Task PublishSettingLog(NotificationSetting setting, NotificationLogAction action, UserDto user,
+        AuditLogLevel auditLogLevel, CancellationToken cancellationToken)
+    {
+        var log = NotificationLog.CreateLog(setting, action, user, auditLogLevel);
+
+        // The publish is awaited, so an exception from PublishAddLogEvent reaches the caller of
+        // the settings method.
+        await PublishAddLogEvent(log, cancellationToken);
+    }
+    #endregion
 }
